A PaintKey accepts any numbers it is given. Line parameters with an opacity outside 0 to 100 wrap round, so an overly opaque line turns faint and a negative opacity turns nearly solid. A negative dash size is treated as a real dash. A negative, NaN or infinite stroke width, text size or miter limit is kept as it is, and a key with a NaN miter limit does not even equal itself.

Out-of-range opacity should stop at the nearest end, a dash below zero should mean solid, and unusable sizes should count as 0. Valid input, including a null miter limit, must give the same keys as today.

PaintKey does two jobs at once. It describes how something is painted, and it is compared by value so that equal descriptions can be recognised. Both jobs suffer when a number in it makes no sense: the paint receives a value it has no meaning for, and the comparison may stop working. Today the main constructor copies strokeWidth, textSize and strokeMiter straight into the properties, so whatever a caller computes ends up in the key.

The clearest fault is in CreateFromLineParameters. The alpha is computed as OpacityPercent * 255 / 100 and then cast to byte. In an unchecked context, which is the C# default, that cast keeps only the low eight bits. Nothing limits the percentage first, so a value just outside the range does not land near the end it overshoots but jumps somewhere unrelated.

Two inputs show it, taking whole-number arithmetic. An opacity of 120 gives 30600 / 100, which is 306, and the cast leaves 50, so a line meant to be fully opaque is drawn at about a fifth of full strength. An opacity of -10 gives -25, and the cast leaves 231, so a line that should be invisible is nearly solid. With the ends settled before the cast, 120 gives 255 and -10 gives 0. An opacity of 50 still gives 127.

I settle the ends by comparing the percentage itself and returning byte.MinValue or byte.MaxValue, and only the values strictly between 0 and 100 reach the existing formula. Clamping the computed result would also work, but then a very large percentage could overflow in the multiplication before the clamp sees it. Keeping the formula untouched for the middle range also means the rounding of ordinary opacities does not shift by one.

The dash has a gap of a similar kind. The condition asks whether Dash equals 0 and sends everything else to LineType.Dash, so a Dash of -4 becomes a dash of size -4. There is no such dash. Turning the question round, so that only a value above 0 is a dash and the rest is solid, covers negative values without a further branch. A Dash of 0 still gives LineType.Solid() and a Dash of 6 still gives LineType.Dash(6). The comment above the condition says any other value is a dash size, so it has to change with it.

The three sizes are a matter for the constructor rather than for CreateFromLineParameters. The stroke width from line parameters is only one way in; the long form used by the drawing frame renderers takes a width and a miter limit of its own. Since the other constructors chain to the full one, a single check there covers them all. Checking only in the factory would leave the same bad width accepted through the other forms.

The miter limit is the size where a bad number hurts the comparison itself. Equals compares StrokeWidth and TextSize with float.Equals, which treats NaN as equal to NaN, but it compares StrokeMiter with ==. For two nullable floats that both hold NaN, == is false. A key built with a NaN miter limit therefore does not equal an identical key, or even its own copy. Any lookup by such a key would miss every time, and a cache that stores on a miss would probably keep growing.

I could switch that one comparison to the Equals method and stop there. That would make the key match itself, but the NaN would still travel on to the paint. I know that the Android paint cache assigns the stroke width, the text size and the miter value directly from the key, so the key is the last common place to catch it. Once the constructor never stores NaN, the existing == is sound, and I leave it alone with a comment saying what it relies on.

For the replacement value I choose 0. It is already the default of all three parameters, and it is what the long form passes when useMiterLimit is false, so it introduces no new kind of key. Throwing would be stricter, but these keys are built while drawing, and one odd number in a line would then break the rendering of everything around it. A constructor that used to accept any float should not start failing at that point.

A null miter limit needs care. The parameter is nullable, its default is deliberately 0 and not null, and the two are different keys. So null has to remain null, and only a limit that is actually given goes through the check. If I folded null into 0, a caller who passes null on purpose would get a different key and probably a different paint, which is outside what is wanted here.

The check itself is written as "not above 0" rather than "below 0". NaN fails every ordering comparison, so that form catches it together with the negatives. It also turns a negative zero into a plain one, which does no harm since the two already compare as equal. Positive infinity passes that first test and so needs its own. A finite size above 0 is returned exactly as it came, with no rounding and no upper limit, because I have no basis for saying how large a width may be.

Some results do become visible to callers. A key built with a width of -2 reads back StrokeWidth 0 instead of -2, and it now equals a key built with a width of 0 when the other fields agree. An infinite miter limit also becomes 0, so anyone who used infinity to mean "no limit" would notice; I think that is unlikely, but it is worth checking among the frame renderers. The documentation should state the rule plainly, so that nobody is surprised to read a 0 they did not pass.

The remark on Equals about a NaN width matching itself also goes out of date, because no NaN width can be stored any more. I replace it with the fact that now holds. The default value of the struct bypasses the constructor, but its sizes are 0 and its miter limit is null, so it already fits the rule and needs nothing special.

Tests should pin down the boundaries more than the middle. For opacity I would take -10, 0, 50, 100 and 120 and expect alphas of 0, 0, 127, 255 and 255. For the dash, -4 and 0 should give the same key and 6 a different one. For the sizes, negative, NaN and infinite inputs should read back as 0 through the full and the long constructor, a null miter limit should stay null, and two keys built with a NaN miter limit should be equal and share a hash code.

@@ -6,9 +6,19 @@
 
 /// <summary>
 /// Value-type paint description. Two keys are equal only when all thirteen fields match.
+/// The stroke width, the text size and the miter limit are sizes: one that is negative or not
+/// finite is stored as 0, so a key never hands a paint a number that describes nothing.
 /// </summary>
 public readonly struct PaintKey : IEquatable<PaintKey>
 {
+    /// <summary>
+    /// The full form. The other forms below all end up here, so this is the one place where the
+    /// sizes are checked.
+    /// </summary>
+    /// <remarks>
+    /// A stroke width, text size or miter limit that is negative, NaN or infinite counts as 0.
+    /// A miter limit of null is kept as null. A valid size is stored exactly as it was passed.
+    /// </remarks>
     public PaintKey(
         Argb argb,
         float strokeWidth = 0,
@@ -26,15 +36,18 @@
     {
         Argb = argb;
         Dither = dither;
-        StrokeWidth = strokeWidth;
+        // Callers compute the sizes, so a bad one is settled here, before Equals, the hash or a
+        // paint can see it.
+        StrokeWidth = SizeOrZero(strokeWidth);
         FillType = fillType;
         AntiAlias = antiAlias;
-        TextSize = textSize;
+        TextSize = SizeOrZero(textSize);
         LineType = lineType;
         Cap = cap;
         ColorFilterSettings = colorFilterSettings;
         // The default here is 0, not null, and StrokeMiter takes part in both Equals and the hash.
-        StrokeMiter = strokeMiter;
+        // Null and 0 are different keys, so null stays null and only a given limit is checked.
+        StrokeMiter = strokeMiter.HasValue ? SizeOrZero(strokeMiter.Value) : null;
         LineJoin = lineJoin;
         IsBold = isBold;
         IsItalic = isItalic;
@@ -59,7 +72,8 @@
     /// <summary>
     /// The long form the drawing frame renderers use. The miter limit counts only with
     /// useMiterLimit; continuity between blocks, clipping by the shape area and dynamic text size
-    /// are hints this key does not carry.
+    /// are hints this key does not carry. A miter limit that is negative or not finite counts as 0,
+    /// which is also what the key holds without useMiterLimit.
     /// </summary>
     public PaintKey(
         Argb color,
@@ -100,6 +114,10 @@
 
     public LineJoin LineJoin { get; }
 
+    /// <summary>
+    /// The miter limit, or null when the key was built with null. A limit that is present is finite
+    /// and not negative.
+    /// </summary>
     public float? StrokeMiter { get; }
 
     public bool IsItalic { get; }
@@ -107,10 +125,12 @@
     public bool IsBold { get; }
 
     /// <summary>
-    /// float.Equals treats NaN as equal to NaN, so a NaN width still matches itself.
+    /// Compares all thirteen fields. None of the sizes is NaN here, the constructor sees to that.
     /// </summary>
     public bool Equals(PaintKey other)
     {
+        // StrokeMiter is compared with ==, under which NaN does not match itself. This is safe only
+        // as long as the constructor stores no NaN.
         return Argb.Equals(other.Argb) && StrokeWidth.Equals(other.StrokeWidth) && FillType == other.FillType && AntiAlias == other.AntiAlias && TextSize.Equals(other.TextSize) &&
                LineType.Equals(other.LineType) && Cap == other.Cap && Dither == other.Dither && ColorFilterSettings.Equals(other.ColorFilterSettings) && StrokeMiter == other.StrokeMiter &&
                LineJoin == other.LineJoin && IsBold == other.IsBold && IsItalic == other.IsItalic;
@@ -152,20 +172,61 @@
     /// Converts the color, opacity, width and dash of the received lineParameters to a PaintKey,
     /// which is used in rendering lines of drawings.
     /// </summary>
+    /// <remarks>
+    /// Parameters outside their range give the nearest line that can be drawn: an opacity below 0
+    /// percent is fully transparent, one above 100 percent is fully opaque, a dash below 0 is a solid
+    /// line, and a width that is negative or not finite counts as 0.
+    /// </remarks>
     /// <param name="lineParameters">LineParameters to be converted to PaintKey.</param>
     /// <returns>A PaintKey object in accordance with the passed parameters of lineParameters.</returns>
     public static PaintKey CreateFromLineParameters(Domain.Chart.LineParameters lineParameters)
     {
-        // A Dash of 0 means solid. Any other value is passed as a dash size in DIU.
-        var lineType = lineParameters.Dash == 0
-            ? LineType.Solid()
-            : LineType.Dash(lineParameters.Dash);
+        // Only a Dash above 0 is a dash size, and it is passed in DIU. A Dash of 0 means solid, and
+        // a negative one describes no dash at all, so it is drawn solid too.
+        var lineType = lineParameters.Dash > 0
+            ? LineType.Dash(lineParameters.Dash)
+            : LineType.Solid();
 
         var paintKey = new PaintKey(
-            argb: lineParameters.Argb.WithAlpha((byte)(lineParameters.OpacityPercent * 255 / 100)),
+            argb: lineParameters.Argb.WithAlpha(OpacityToAlpha(lineParameters)),
             strokeWidth: (float)lineParameters.WidthInDiu.ToPixels(),
             lineType: lineType);
 
         return paintKey;
     }
+
+    /// <summary>
+    /// Converts the opacity percentage of the received lineParameters to an alpha value.
+    /// </summary>
+    /// <param name="lineParameters">LineParameters whose opacity is converted.</param>
+    /// <returns>0 for 0 percent and below, 255 for 100 percent and above.</returns>
+    private static byte OpacityToAlpha(Domain.Chart.LineParameters lineParameters)
+    {
+        // Both ends are settled before the cast, which keeps only the low eight bits: 120 percent
+        // would become an alpha of 50, and -10 percent an alpha of 231.
+        if (lineParameters.OpacityPercent <= 0)
+            return byte.MinValue;
+
+        if (lineParameters.OpacityPercent >= 100)
+            return byte.MaxValue;
+
+        return (byte)(lineParameters.OpacityPercent * 255 / 100);
+    }
+
+    /// <summary>
+    /// Returns a finite size above 0 unchanged, and 0 for everything else.
+    /// </summary>
+    /// <param name="size">Stroke width, text size or miter limit to be checked.</param>
+    /// <returns>A size that is finite and not negative.</returns>
+    private static float SizeOrZero(float size)
+    {
+        // NaN fails every comparison, so "not above 0" catches it together with the negatives.
+        if (!(size > 0))
+            return 0;
+
+        if (float.IsPositiveInfinity(size))
+            return 0;
+
+        return size;
+    }
 }
